Stepping to the next and to the previous ship each carry their own wrap-around and sound code, and only the forward one copes with a remembered index beyond a shortened list. Both directions should follow one wrap-around rule, so stepping back then selects a ship too.

Next and Previous do the same job in opposite directions. Each works out a neighbouring index, corrects it if it has left the list, calls SwitchTo and plays SwitchSound. The only real difference is the sign of the step, yet the correction is written twice, and each copy knows about one end only. Next checks for an index above AllCommandModules.Count - 1, while Previous checks for one below 0. Anyone changing how stepping behaves has to keep two tails in agreement.

The halves also disagree when CurrentShipIndex is out of date, which is probably possible whenever the list shrinks without a new switch. Take three modules and a remembered index of 4. Next computes 5, finds it above 2 and selects 0. Previous computes 3, which is not below 0, so it passes 3 to SwitchTo although the last entry is 2, and that lookup probably throws. With a shared rule, 3 is above 2 and becomes 0, so Previous lands on the first ship. That is the one outcome a caller can notice.

I want a private method that takes the candidate index, wraps it at either end, switches and plays the sound. Passing the index rather than a direction lets Next keep its log message, which prints the value before wrapping, and spares the shared code from asking which way it is going. A modulo would be shorter, but it would send an index of 5 among three ships to 2 where Next gives 0 today, so I keep the plain comparisons. The empty-list exit stays with the callers, because the shared code needs at least one entry to wrap to; I state that in its summary.

Ordinary stepping keeps its results. With three ships, Next from 2 still gives 0, Previous from 0 still gives 2, and Previous from -1 computes -2 and still reaches 2. Both methods keep their names and signatures, which matters because the docking tests call them by name. A test should pin those three cases, the out-of-date index of 4 in both directions, and that an empty list neither switches nor plays the sound.

@@ -276,15 +276,7 @@
         int NextIndex = CurrentShipIndex + 1;
 
         Debug.Log("Switch to next ship " + CurrentShipIndex + " -> " + NextIndex);
-
-        // Wraps past the end back to 0; for example, with 3 ships index 2 goes to 0. An empty list
-        // switches nothing.
-        if (NextIndex > AllCommandModules.Count - 1)
-            NextIndex = 0;
-
-        SwitchTo(NextIndex);
-        // The switch sound plays only after a switch, not for an empty list.
-        AudioManager.Global.Play(SwitchSound, 1);
+        SwitchWrapped(NextIndex);
     }
 
     /// <summary>
@@ -295,14 +287,21 @@
         if (AllCommandModules.Count == 0)
             return;
 
-        // From -1 this gives -2, which the wrap below turns into the last entry.
-        int PrevIndex = CurrentShipIndex - 1;
-        // Wraps below 0 to the last entry; with 3 ships index 0 goes to 2. An empty list switches
-        // nothing.
-        if (PrevIndex < 0)
-            PrevIndex = AllCommandModules.Count - 1;
-
-        SwitchTo(PrevIndex);
+        // From -1 this gives -2, which wraps to the last entry.
+        SwitchWrapped(CurrentShipIndex - 1);
+    }
+
+    /// <summary>
+    /// Wrap Index around either end of the list, which must not be empty, switch and play the sound
+    /// </summary>
+    void SwitchWrapped(int Index)
+    {
+        if (Index > AllCommandModules.Count - 1)
+            Index = 0;
+        else if (Index < 0)
+            Index = AllCommandModules.Count - 1;
+
+        SwitchTo(Index);
         AudioManager.Global.Play(SwitchSound, 1);
     }
 
